While scripted patterns run, nothing outside the battle action queue can find out which skill an enemy is about to use. The choice between special skill, active skill and normal attack is made in the same step that queues the command, so asking means acting. Callers such as an intent display or a balance check need to ask, for the active pattern, what its first action in the action phase would be. The answer must tell a normal attack apart from no action. Asking must change nothing, and what enemies do in battle must stay the same.

The choice of an enemy's next action sits inside Exec, woven into the code that queues it. The special skill is tried when its cooldown is 0 and the unit does not carry the status effect "abnml_120". After that the pattern's skill slots are copied, sorted by descending priority and walked until one qualifies. The rules are clear enough, but they can only be reached by running them, and running them enters commands.

That is the whole need. A caller who wants to show the coming action, or to test how a pattern is set up, has no question to ask. The class already answers read-only questions about itself: IsExist says whether a scripted pattern is in force, and the enemy param relies on that before it decides what to do. The action phase has no such query, so I add one, PredictNextAction.

The answer needs three outcomes. The pattern may have a skill to use, it may fall back to the normal attack, or it may do nothing. Returning only a skill param would make null stand for both of the last two. So the method returns a bool and hands the skill back through an out parameter: false is no action, and true with a null skill is the normal attack. The o_ prefix follows the naming used for o_ex_skill_use in Exec.

The simplest route would be to write the selection a second time inside the query. I don't want that for the active skills, because a later change to the ordering or the cooldown rule would make the prediction lie without anyone noticing. So the readiness test for the special skill becomes IsSpecialSkillReady, the ordering and filtering of slots becomes GetReadyActiveSkills, and both Exec and the query go through them.

I also consider pulling the entire choice out of Exec, including the rule about reuse within a turn. That rule depends on doUsedActSkill, which only exists while a turn is being queued. The query concerns the first action, when nothing has been used yet, so the rule can't exclude anything there. It stays in the loop where its data lives, and Exec's counting and queueing keep their shape.

Ordering deserves care. List.Sort is not a stable sort, so two slots with equal priority can come out in an order that depends on the input list. If I filter before sorting, the input changes and ties could resolve differently from today. GetReadyActiveSkills therefore copies every slot, sorts with the same comparison, and only then drops what isn't ready. RemoveAll keeps the relative order of what remains, so the first survivor is the slot that the present loop would reach first.

The filter has to match the present checks exactly. Today a slot is passed over if m_Skill is null, if it isn't a CActiveSkillParam, or if its cooldown is above 0. A null fails the type test by itself, so two conditions cover all three. One small difference is that the cooldown is now read for every active slot, where the loop stops at the first usable one. GetCoolTime is probably a plain getter, which would make that harmless, but it is worth checking.

Take a pattern with three slots: priority 3 is a ready active skill, priority 10 is an active skill with cooldown 2, and priority 5 is a support skill. The special skill is still cooling down. At present the sorted order is 10, 5, 3; the loop passes over the first for its cooldown and the second for its type, then enters the priority 3 skill. With the helper the list holds only the priority 3 slot, and Exec enters the same skill. PredictNextAction returns true with that skill's param and queues nothing.

If the priority 3 skill also has a cooldown of 1, the present loop finds no candidate and command stays null, which leads to the normal attack. The helper then gives an empty list, the loop body never runs, and command is still null. The query returns true with a null o_Skill, because FirstOrDefault over an empty sequence of skill params gives null.

Skip patterns need separate treatment. TryNextActionPattern has its own branch for them, which tests m_bActChangePriority, the special skill's cooldown and the action limit, but not "abnml_120". With that effect present and a cooldown of 0, the ordinary readiness test says no, while a skip pattern without m_bActChangePriority still fires. The query repeats that condition so that it reports the special skill here too. I leave the branch itself alone, since it accepts a cooldown of 0 or less in its outer test, and put a comment beside it saying that the two must be kept in step.

The query has limits that its summary should state plainly. It describes the pattern that is active now, and Exec may move to a later one before it acts. Evaluating the change triggers in advance would mean deciding whether they are safe to call from a read-only method, and I would rather not assume so. The preemptive flag of the battle state and m_ActionNum are also left out; a caller can combine the answer with IsPreemptive. When there is no valid pattern, the unit can't act or the action limit is reached, the result is false.

Tests should pin both sides. For Exec, the mixed-slot case and a tie in priority should queue what they queue today. For the query, I want the special skill ready, blocked by "abnml_120", and blocked on a skip pattern that fires anyway, as well as the normal attack and each way of getting false. One more test should call it twice and check that m_NowIndex, m_ActNum and the action queue are unchanged. Existing callers aren't affected, because no present signature or saved value changes.

@@ -5,7 +5,8 @@
  * m_NowIndex, m_ActNum and m_bNormalPattern are the shared state. Exec calls TryNextActionPattern
  * after every action it enters, so one turn can span several patterns. Once m_bNormalPattern is
  * set, both methods do nothing; SetData restores the three state values and UpdateCT ticks the
- * current pattern's skill timers.
+ * current pattern's skill timers. PredictNextAction answers what the current pattern would do first
+ * and changes nothing.
  */
 using System.Linq;
 using Galvarex.Game;
@@ -425,7 +426,7 @@
                 {
                     command = null;
                     // 孎幚峴壜擻乛
-                    if (param.m_SpecialSkill.GetCoolTime() == 0 && !m_Unit.m_StatusEffectMgr.IsExist("abnml_120"))
+                    if (this.IsSpecialSkillReady(param))
                     {
                         // 岺偱乛幚峴偝傟偰穰紲
                         bool o_ex_skill_use = doUsedActSkill.Exists(x => x.m_SkillParam == param.m_SpecialSkill);
@@ -458,33 +459,14 @@
                     // 寠媡 崌徃姶峴姪暘偡傞崌敿
                     if (command == null)
                     {
-                        // Copies the skill slots and sorts them by descending priority: priorities
-                        // 3, 10 and 5 are tried as 10, 5, 3. The first eligible active skill wins.
-                        List<UsingSkill> sortlist = new List<UsingSkill>();
-                        sortlist.AddRange(this.m_ActionPattarn[this.m_NowIndex].m_UsingSkills);
-                        sortlist.Sort((a, b) => { return b.m_Priority - a.m_Priority; });
+                        // Only ready active skills, highest priority first. The first one not ruled
+                        // out by its use earlier in this turn wins.
+                        List<UsingSkill> sortlist = this.GetReadyActiveSkills();
 
 
                         // 巊孎
                         foreach (var data in sortlist)
                         {
-                            if (data.m_Skill == null)
-                            {
-                                continue;
-                            }
-
-                            // Support skills and empty slots are skipped here; only active skills
-                            // are valid in the action phase.
-                            if (!(data.m_Skill is CActiveSkillParam))
-                            {
-                                continue;
-                            }
-
-                            if (data.m_Skill.GetCoolTime() > 0)
-                            {
-                                continue;
-                            }
-
                             bool is_exist = doUsedActSkill.Exists(x => x.m_SkillParam == data.m_Skill);
                             if (is_exist && data.m_Skill.m_CoolTimeMax > 0)
                             {
@@ -576,6 +558,8 @@
                     // 幚峴偵幐攕偝傟偨応崌柍棟偩偲晄彆偵側傞偺偱師乛晧梡偟偰雑晄偲巚紲
 
                     // 柍棟偡傞壜擻惈偺偁傞応崌偺傒侾儘僒僀僋儖夁偱媦傞
+                    // This fires the special skill even under "abnml_120". PredictNextAction repeats
+                    // the condition, so keep the two in step.
                     if (this.m_ActionPattarn[this.m_NowIndex].m_bActChangePriority == false &&
                        param.m_SpecialSkill.GetCoolTime() <= 0 &&
                        IsActNumLimit() == false)
@@ -747,6 +731,54 @@
         }
 
         /// <summary>
+        /// Tells what the active pattern would try first in the action phase, without entering a
+        /// command or changing any state. False means no action; true with a null o_Skill means the
+        /// normal attack. Exec may still move to a later pattern before it acts, and the battle
+        /// state's preemptive flag and m_ActionNum are not looked at here.
+        /// </summary>
+        public bool PredictNextAction(out AbstractSkillParam o_Skill)
+        {
+            o_Skill = null;
+            if (!this.IsExist() || this.m_Unit.IsActImpossible() || this.IsActNumLimit())
+            {
+                return false;
+            }
+
+            var param = this.m_Unit.m_Param as CEnemyParam;
+            var pattern = this.m_ActionPattarn[this.m_NowIndex];
+            // A skip pattern fires the special skill from TryNextActionPattern, which does not
+            // test the status effect.
+            bool skip_fire = pattern.m_bSkip && !pattern.m_bActChangePriority && param.m_SpecialSkill.GetCoolTime() == 0;
+            if (skip_fire || this.IsSpecialSkillReady(param))
+            {
+                o_Skill = param.m_SpecialSkill;
+                return true;
+            }
+
+            o_Skill = this.GetReadyActiveSkills().Select(x => x.m_Skill).FirstOrDefault();
+            return true;
+        }
+
+        private bool IsSpecialSkillReady(CEnemyParam i_Param)
+        {
+            return i_Param.m_SpecialSkill.GetCoolTime() == 0 && !m_Unit.m_StatusEffectMgr.IsExist("abnml_120");
+        }
+
+        /// <summary>
+        /// Active skills of the current pattern that are off cooldown, by descending priority.
+        /// </summary>
+        private List<UsingSkill> GetReadyActiveSkills()
+        {
+            List<UsingSkill> sortlist = new List<UsingSkill>();
+            sortlist.AddRange(this.m_ActionPattarn[this.m_NowIndex].m_UsingSkills);
+            // Sort is not stable, so it runs on all slots before the filter to keep the order of ties.
+            sortlist.Sort((a, b) => { return b.m_Priority - a.m_Priority; });
+            // Empty slots have a null m_Skill and fail the type test.
+            sortlist.RemoveAll(x => !(x.m_Skill is CActiveSkillParam) || x.m_Skill.GetCoolTime() > 0);
+            return sortlist;
+        }
+
+        /// <summary>
         /// Counts support skills in the current pattern that are off cooldown; empty slots fail the
         /// type test. An out-of-range index gives 0.
         /// </summary>
